The veil's daggers are always drawn upright, whatever their position on the orbit, so a ring of thirty blades spinning around the boss looks like a cloud of static icons rather than knives slicing around it. I'd like an option that turns each dagger to point the way it is moving around its ellipse, with an adjustable angle offset to match the art. It should stay off by default so the current look is unchanged.

Update builds the blades list in pairs. For each count it first adds a position on a wide ellipse, which is cos(delta·n + rot)·R across and sin(delta·n + rot)·0.4R down, and then one on a tall ellipse, which is cos(delta·n − rot)·0.4R across and sin(delta·n − rot)·R down. Since t grows by one each update, rot rises over time, so the first blade of a pair turns forward and the second turns backward. Draw passes every one of these positions to spriteBatch.Draw with a rotation of 0f, so each dagger keeps the same orientation no matter where on its ellipse it is or which way it moves.

I can work out the direction of travel inside Draw without storing anything extra. Entries at even indices sit on the wide ellipse and entries at odd indices on the tall one. For an offset d = b − Position on the wide ellipse, cos a = d.X/R and sin a = d.Y/(0.4R), so the forward tangent is proportional to (−d.Y/0.4, d.X·0.4). On the tall ellipse the angle decreases, and the velocity is proportional to (d.Y·0.4, −d.X/0.4). R drops out of both, so Atan2 of those components gives the facing angle directly. It does not matter that cur_radius is clamped after the positions are computed. I considered keeping a parallel list of angles filled in the Update loop. That would mean clearing and filling it wherever blades is touched, including Expand, and two lists can drift apart. Deriving the angle from the index and the position keeps all of this in Draw.

The option is a public bool that is false by default, plus a float offset that is added to the computed angle. Callers that do nothing still get rotation 0f, exactly as today. The offset matters because I don't know which way the dagger art points at zero rotation. My formula assumes it points right, which probably still has to be checked against the sprite. For a blade exactly at the centre, Atan2(0, 0) returns 0, which is harmless. In any case Draw already returns early when cur_radius is zero or less. The after-images made in Update remain unrotated. That is acceptable for faint purple trails, and the hit box is an axis-aligned 16×16 rect, so collision is unaffected.

Here are two examples with the option on and offset 0. A wide-ellipse blade at d = (R, 0) gets Atan2(0.4R, 0) = π/2, so it points down the screen. That is correct, because as a grows past 0 its y offset becomes positive. A tall-ellipse blade at d = (0, R) gets Atan2(0, 0.4R) = 0, so it points right. That is also correct, because as the angle falls below π/2, cos rises and x moves right. With the option off, both draw at 0f as they do now.

A test should pin down that the default stays at rotation zero, that the two sample angles above come out as stated, and that the offset is added on top. In the game the boss would simply set the flag after constructing its veil. Nothing in its existing calls has to change.

@@ -33,6 +33,16 @@
         float cur_radius;
 
         bool refresh;
+
+        /// <summary>
+        /// When true, each dagger is drawn turned along its direction of travel around its ellipse
+        /// instead of upright. Off by default.
+        /// </summary>
+        public bool orient_blades = false;
+        /// <summary>
+        /// Added to the travel angle when orient_blades is on, to match the way the dagger art points.
+        /// </summary>
+        public float blade_angle_offset = 0f;
 
         /// <summary>
         /// Rebuilt every update; holds two positions per blade_num, one on each of two ellipses.
@@ -188,14 +198,28 @@
 
             var t0 = animator.GetTexture();
 
-            foreach (var b in blades)
+            for (int i = 0; i < blades.Count; i++)
             {
+                var b = blades[i];
+                float angle = 0f;
+                if (orient_blades)
+                {
+                    var d = b - Position;
+                    // Even entries sit on the wide ellipse and turn forward, odd entries on the
+                    // tall ellipse and turn backward; point each blade along its direction of travel.
+                    if (i % 2 == 0)
+                        angle = (float)Math.Atan2(d.X * 0.4f, -d.Y / 0.4f);
+                    else
+                        angle = (float)Math.Atan2(-d.X / 0.4f, d.Y * 0.4f);
+                    angle += blade_angle_offset;
+                }
+
                 spriteBatch.Draw(
                     t0,
                     b,
                     animator.GetTextureRectangle(),
                     Color.White,
-                    0f,
+                    angle,
                     new Vector2(16, 16),
                     Vector2.One,
                     SpriteEffects.None,
